The G-code check only treats a line as a move when it reads exactly G1 X… Y… Z… F…. Any other G1 line is never checked, even though those lines are common: moves that leave Z or F out, words in another order, an E word, or a trailing ';' comment. A Z drop in such a line passes silently, and an E word between Z and F is wrongly reported as an unparsable Z. Each X, Y, Z or F word a G1 line carries, in any order, should be checked. Z must still never fall, and a word given twice should be rejected. The existing error messages must stay as they are.

Today a G1 line counts as a move only if `regexJogLine`, `^G1\sX(.*)\sY(.*)\sZ(.*)\sF(.*)`, matches it. That needs all four words, in that order, each after one whitespace character. The four captured groups are then parsed one after another with the en-GB culture. The Z value is compared with `lastZ` before F is parsed. Any G1 line in another shape drops into the else branch. That branch only looks for M codes, so the line is accepted without any check.

That hole is the weakness. Slicers often emit moves such as "G1 Z0.3 F1200" for a layer change or "G1 X10 Y20" for a travel. Neither matches the regex, so a layer change that lowers Z is exactly the case the rule exists to catch, and it is never seen. The regex also misreads lines that do match. The groups are greedy `(.*)`, so in "G1 X10 Y20 Z0.1 E0.5 F1500" the Z group becomes "0.1 E0.5". With a trailing comment the F group becomes "1500 ; layer 2". Both then fail float.Parse and are reported as unparsable values, though the numbers are fine.

A looser regex cannot fix this cleanly. Making each group optional and order-free in one pattern is hard to read and still mixes up the word boundaries. Instead I will treat a G1 line as G-code really is built: a command followed by whitespace-separated words, each a letter and a value. The regex shrinks to `^G1(\s|$)` and only decides whether the line is a G1 command at all. The trailing whitespace-or-end test keeps G10 or G11 from being taken for moves, which the old `\s` after G1 also ensured. A new private helper then strips anything from the first ';' onwards and splits the rest on whitespace. It fills a slot for each of X, Y, Z and F from the words it finds and ignores words such as E that this check does not cover.

A word given twice, as in "G1 X1 X2", is ambiguous. The old regex never met it in a checked form. The helper will close the reader and throw "Gcode line N: <line> duplicate X value", in the same shape as the other messages. That is the one new message. Every existing text stays word for word: "unable to parse X value", and likewise for Y, Z and F, plus "reducing Z detected".

The four copies of try/float.Parse/catch/close/throw fold into a second private helper. It takes the reader, the value text, the word letter, the line and the line number. It returns the parsed float or closes the reader and throws the same ApplicationException the inline blocks throw now. The culture is still `new CultureInfo("en-GB", false)`, and the overload is still float.Parse with a format provider. So the accepted number forms do not change: leading or trailing blanks, a '.' decimal point, ',' as a thousands separator and exponents.

Error order matters when a line has more than one fault. Today X is checked before Y, Y before Z, the Z drop before F. If I parsed words in the order they appear, "G1 Fabc Xdef …" would report F where today's ordering would report X. So the helper that splits the line only collects the value texts. The checking loop then walks the fixed order X, Y, Z, F from a small static array of word letters, parsing each value that is present. For Z it compares with `lastZ` right after parsing and before F is touched. For any line the old regex split into the same four values, the first error reported is therefore the same as before.

A missing word is skipped. For Z that means `lastZ` keeps its value, which matches G-code's modal meaning: a move without Z stays at the current height. The comment on `lastZ` is extended to say so. The rule that an equal Z passes and a lower one throws keeps its comment next to the comparison.

Edge cases. "G1" on its own matches `^G1(\s|$)`, has no words after the command and passes, where before it fell into the else branch and passed too. An empty value such as "G1 X Y2" gives X the value "". float.Parse fails with FormatException, so it reports "unable to parse X value", as the old regex did with an empty group. Lower-case words like "x1" are not recognised because the match stays case-sensitive, as before. "G1X1Y2" written without spaces still fails the command regex and goes to the else branch unchecked. That is unchanged and outside this task. A ';' inside the first word cannot occur, because the regex demands whitespace or end after G1.

Duplicates are caught in the splitting pass, before any value is parsed. So "G1 Xabc X2" reports the duplicate rather than the parse failure. I think that is the more useful message, because the line is malformed before its numbers matter. The splitting helper takes the reader so it can close it before throwing. That keeps the promise in the header comment that the reader is closed before each throw.

Two examples with `lastZ` at 0.2. "G1 X10 Y20 Z0.1 E0.5 F1500" today throws "Gcode line N: … unable to parse Z value", because the Z group is "0.1 E0.5". With the new lines, X parses as 10, Y as 20 and Z as 0.1. 0.1 is below 0.2, so it throws "… reducing Z detected", which is the real fault. "G1 Z0.1 F1200" today matches nothing and passes silently. With the new lines, Z is 0.1 and it throws "reducing Z detected" too. A normal line such as "G1 X10 Y20 Z0.2 F1500" gives identical results either way, with `lastZ` left at 0.2.

Callers are unaffected in signature. The method is still a public static VerifySolmelorGcode(string) that returns normally or throws ApplicationException. One caller records the exception and inspects it, and one calls it on a built G-code path. Files that passed before can now fail only by lowering Z in a previously unchecked move, by repeating a word, or by a bad value in a move that used to be skipped. That tightening is the point of the task. Files that failed only because of an E word or a trailing comment in a full move will now pass, which is the intended fix.

The file header comment and the regex comment both describe the old shape and must be rewritten. The note on the non-move branch should say that it now holds lines that are not G1 commands, plus G1 written without whitespace after it. The M-code logic in that branch is untouched.

Tests should pin the cases the new lines decide. A Z drop in a move that omits X, Y or F must throw "reducing Z detected". Words out of order must parse, and an E word or a ';' comment must not trigger a parse error. "G1 X1 X2" must throw the duplicate message. With two bad words in reverse order, the X error must still come first. A G10 line must not be treated as a move. Existing full-form lines must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Checks a G-code file line by line and throws an ApplicationException at the first rule broken,
- * naming the line number and its text. G1 moves carrying X, Y, Z and F must parse as numbers, and
- * Z must never go down. M101/M201/M301 and M551/M552/M553 are allowed only when the matching heat
+ * naming the line number and its text. On G1 moves every X, Y, Z and F word present, in any order,
+ * must parse as a number, no word may appear twice, and Z must never go down; a ';' starts a
+ * comment. M101/M201/M301 and M551/M552/M553 are allowed only when the matching heat
  * command M104/M204/M304 was the most recent heat command seen. The reader is closed before each
  * throw and at the end.
  */
@@ -27,6 +28,12 @@
         }
 
         /// <summary>
+        /// The words of a G1 move that are checked, in the order they are checked. Any other word,
+        /// such as E, is ignored.
+        /// </summary>
+        private static readonly char[] checkedMoveWords = { 'X', 'Y', 'Z', 'F' };
+
+        /// <summary>
         /// Returns normally once every line has passed; throwing is the only way a failure is
         /// reported.
         /// </summary>
@@ -40,12 +47,12 @@
             Int32 lineNumber = 1;
             Extruder lastHeatedExtruder = Extruder.Undefined;
 
-            // Needs X, Y, Z and F in that order, each after a single whitespace character. G1
-            // lines in another form fall through to the non-move branch and are not checked as
-            // moves.
-            Regex regexJogLine = new Regex(@"^G1\sX(.*)\sY(.*)\sZ(.*)\sF(.*)");
-
-            // Starts at 0, so a first move with a negative Z fails the check.
+            // Matches G1 followed by whitespace or the end of the line, so G10 or G11 are not
+            // taken for moves. The words after it are split apart separately.
+            Regex regexJogLine = new Regex(@"^G1(\s|$)");
+
+            // Starts at 0, so a first move with a negative Z fails the check. A move that leaves
+            // Z out keeps this value.
             float lastZ = 0;
             
             while (line != null)
@@ -53,68 +60,40 @@
                 Match match = regexJogLine.Match(line);
                 if (match.Success)
                 {
-                    // G1 line parameter parsing.
-
-                    try
-                    {
-                        // Parsed only to prove the value is a number; the result is discarded.
-                        // Using en-GB makes '.' the decimal point whatever the machine's culture
-                        // is.
-                        float.Parse(match.Groups[1].Value, new CultureInfo("en-GB", false));
-                    }
-                    catch (FormatException)
-                    {
-                        sr.Close();
-
-                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse X value");
-                    }
-
-                    try
-                    {
-                        float.Parse(match.Groups[2].Value, new CultureInfo("en-GB", false));
-                    }
-                    catch (FormatException)
-                    {
-                        sr.Close();
-
-                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse Y value");
-                    }
-
-                    float currentZ = 0;
-                    try
-                    {
-                        currentZ = float.Parse(match.Groups[3].Value, new CultureInfo("en-GB", false));
-                    }
-                    catch (FormatException)
-                    {
-                        sr.Close();
-
-                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse Z value");
-                    }
-
-                    // An equal Z passes, so 0.3 after 0.3 is fine, but 0.2 after 0.3 throws.
-                    if (currentZ < lastZ)
-                    {
-                        sr.Close();
-
-                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " reducing Z detected");
-                    }
-                    lastZ = currentZ;
-
-                    try
-                    {
-                        float.Parse(match.Groups[4].Value, new CultureInfo("en-GB", false));
-                    }
-                    catch (FormatException)
-                    {
-                        sr.Close();
-
-                        throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse F value");
+                    // G1 line parameter parsing. The words may come in any order and any of them
+                    // may be left out. Those present are checked as X, Y, Z, then F, so the first
+                    // failure reported does not depend on the order they were written in.
+
+                    string[] values = SplitMoveWords(sr, line, lineNumber);
+
+                    for (int i = 0; i < checkedMoveWords.Length; i++)
+                    {
+                        if (values[i] == null)
+                        {
+                            // A word that is left out keeps its last value, so a move without Z
+                            // stays at lastZ and needs no check.
+                            continue;
+                        }
+
+                        float value = ParseMoveValue(sr, values[i], checkedMoveWords[i], line, lineNumber);
+
+                        if (checkedMoveWords[i] == 'Z')
+                        {
+                            // An equal Z passes, so 0.3 after 0.3 is fine, but 0.2 after 0.3 throws.
+                            if (value < lastZ)
+                            {
+                                sr.Close();
+
+                                throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " reducing Z detected");
+                            }
+                            lastZ = value;
+                        }
                     }
                 }
                 else
                 {
-                    // Non G1 line parameter parsing.
+                    // Non G1 line parameter parsing. This includes G10, G11 and G1 written without
+                    // whitespace after it.
 
                     if (line.StartsWith("M101") == true && lastHeatedExtruder != Extruder.Extruder1 ||
                         line.StartsWith("M201") == true && lastHeatedExtruder != Extruder.Extruder2 ||
@@ -164,5 +143,64 @@
             sr.Close();
         }
 
+        /// <summary>
+        /// Splits a G1 line into the values of its X, Y, Z and F words, in the order of
+        /// checkedMoveWords. A word that does not appear is null. Text from the first ';' on is a
+        /// comment and is ignored. A word given twice closes the reader and throws.
+        /// </summary>
+        private static string[] SplitMoveWords(StreamReader sr, string line, Int32 lineNumber)
+        {
+            string[] values = new string[checkedMoveWords.Length];
+
+            string command = line;
+            int commentStart = command.IndexOf(';');
+            if (commentStart >= 0)
+            {
+                command = command.Substring(0, commentStart);
+            }
+
+            // The first word is G1 itself.
+            string[] words = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 1; i < words.Length; i++)
+            {
+                int index = Array.IndexOf(checkedMoveWords, words[i][0]);
+                if (index < 0)
+                {
+                    // Other words, such as E, are not checked.
+                    continue;
+                }
+
+                if (values[index] != null)
+                {
+                    sr.Close();
+
+                    throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " duplicate " + checkedMoveWords[index] + " value");
+                }
+
+                values[index] = words[i].Substring(1);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Parses the value of one word of a G1 line, proving it is a number. Using en-GB makes '.'
+        /// the decimal point whatever the machine's culture is. A value that does not parse closes
+        /// the reader and throws.
+        /// </summary>
+        private static float ParseMoveValue(StreamReader sr, string value, char word, string line, Int32 lineNumber)
+        {
+            try
+            {
+                return float.Parse(value, new CultureInfo("en-GB", false));
+            }
+            catch (FormatException)
+            {
+                sr.Close();
+
+                throw new ApplicationException("Gcode line " + lineNumber + ": " + line + " unable to parse " + word + " value");
+            }
+        }
+
     }
 }
